The defeat screen makes the player sit through the loot reveal. Every item waits a fixed 0.6 seconds, so twelve items take more than seven seconds, nothing can hurry it along, and nothing says how many are still to come, although the choice to pay for a revive depends on exactly that. Please keep the whole reveal under about five seconds, let a tap or click bring in all remaining items at once in their proper places, and show progress such as (3/12) after the warning text until the list is complete. Short lists should keep today's pace.

The screen exists so that the player can weigh the loot at risk against the price of a revive. The loop in ShowItems works against that. Before every item it yields a WaitForSeconds of 0.6, whatever the length of the list, and the player has no say in it. The buttons are usable from the start, as the comment above StartCoroutine says, so an impatient player is invited to decide before seeing everything that is at stake.

The second gap is information. The warning label is set once in Start to a fixed sentence. While the row is filling, nothing tells a player looking at three items whether the list is finished or nine more are on the way. Making the reveal skippable helps only someone who knows there is something left to skip to, so I treat the two as one piece of work.

For the pace I want a budget for the whole reveal rather than a smaller fixed pause. The present comment already works out that eight items take 4.8 seconds, and that is a reasonable ceiling. The pause becomes the smaller of 0.6 and 4.8 divided by the item count. Three items still take about 1.8 seconds, as they do now. Twelve items take 7.2 seconds under the present code and get 0.4 seconds each under the new rule, which comes to 4.8 in total. A list of twenty-four gets 0.2 each instead of running for 14.4 seconds.

A single WaitForSeconds cannot be cut short from inside the coroutine, so the wait becomes a loop that yields one frame at a time and subtracts Time.deltaTime. That clock follows the time scale just as WaitForSeconds does, so pausing or slowing the game should affect the reveal as before. Short pauses make frame rounding matter more, since each wait can overshoot by up to a frame. I therefore carry the overshoot into the next wait by adding the pause to what is left instead of resetting it. On a slow device two items may then land in the same frame, which is harmless.

The same loop is the natural place to look for the tap. Input.GetMouseButtonDown covers the mouse and, with Unity's default touch simulation, the first finger as well. I considered an Update method, but the base class may well have one of its own, and a second one here would hide it. I also considered a click listener on the window object, but that works only if the object has a collider, which would still have to be checked in the prefab. Polling inside the coroutine avoids both questions and stops by itself when the reveal is over.

Taps should not count from the very first frame. The screen probably opens in the middle of a fight, when the player is still pressing, and such a press would skip the whole reveal before anyone knows it is happening. So a tap is honoured only from the second item on, once something is on screen. The cost is one pause at most, 0.6 seconds, during which the reveal cannot be hurried.

Once a tap is seen, the remaining items are created without any further yield. The simplest version would still lay the grid out after each one, but that has an ugly side effect. MakeCustomAnimFor works with a SpringPosition on the item, so each layout probably sets the earlier items sliding towards a new slot. Items created moments before would then drift across the row instead of appearing where they belong. I would rather collect the new items, skip the layout until the last one exists, then reposition once and animate each collected item from that final layout.

Deferring the layout breaks one existing condition. The switch to a right pivot happens when i is exactly 6. Suppose twelve items and a tap during the wait for the fourth, so i is 3. Indexes 3 to 10 are created and pass over the layout, and the layout step runs with i at 11. An equality test against 6 would never match, the row would stay centred, and need_to_scroll would stay false, so the block after the loop would not run either. The condition has to become at least 6 and not yet switched. In the untapped case it still fires on the seventh item and only once.

The shift itself moves every child of the grid 220 to the left when the pivot changes. Today that includes the item that triggered the switch, because it has already been cloned into the grid. After a tap it also includes the other new items, which makes no difference because the layout that follows decides their positions. I keep those numbers as they are and move the block into a method of its own, because the loop now has a wait and a deferral to explain and the overflow step reads better under a name.

The first item needs no special care in the deferred path. A tap cannot be registered while i is 0, so the branch that centres the grid always runs in its own layout step, even when the tap arrives one frame later. A tap during the wait for the last item is also fine, because that item is not held back and is laid out immediately. A list that ends at six items or fewer stays centred whether or not the player taps.

Buttons deserve a thought, because a press on one of them is also a tap. The press is seen when the finger goes down and the click handler runs on release, so the rest of the loot is normally on screen by the time the choice takes effect. I do not want to block the choices until the reveal ends, since someone who only wants to restart should not need two presses. The handlers keep their behaviour, and the comment in Start should mention this overlap.

For progress I reuse the warning label instead of asking for a new widget in the prefab. While fewer items are shown than exist, the translated sentence is followed by a count such as (3/12), which needs no new translation. When the list is complete, the label holds just the sentence it shows today. An empty list gives zero of zero, which also counts as complete, so no odd (0/0) appears. The coroutine runs up to its first yield as soon as it is started, so the label is filled within Start. The longer text has to fit the label, and that is worth a look in the prefab.

The window is opened with UI.Open<DefeatUI>() and no arguments, and nothing about that has to change. All the new state belongs to a single run of the coroutine, so opening the screen again starts a fresh reveal with no tap remembered. The summary at the top of the file says the items come one at a time, and it should now mention the limit and the tap.

A test should pin down the total time for three, eight and twelve items, and the label at the start, midway and at the end. The most valuable case is the tap that crosses the overflow point: twelve items, tapped with three shown, should end with all twelve visible, the grid at x 220 with a right pivot, and scrolling enabled. Beside it belong a tap on a list of five, which must stay centred, and a tap before the first item, which must change nothing about the pace.

@@ -3,8 +3,9 @@
  * return to town, or pay gold to revive. Start marks the window exclusive, silences other audio,
  * logs the death, fills the button labels, hooks the click handlers and starts the ShowItems
  * coroutine. ShowItems reveals the items returned by Loot.GetRevivableItems one at a time in a
- * grid. Only OnRevive closes this window itself. The restart and town handlers hand control to
- * G.self.
+ * grid. Long lists are sped up to stay within MAX_REVEAL_TIME, and a tap or click brings in all
+ * items that are still missing. Only OnRevive closes this window itself. The restart and town
+ * handlers hand control to G.self.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public class DefeatUI : UIWindow<DefeatUI> {
 
 		public static readonly string[] PREFABS = new string[] { "defeat_window" };
+
+		// Longest pause before each item of the reveal, in seconds.
+		private const float ITEM_DELAY = 0.6f;
+		// Limit for all pauses of one reveal together, in seconds. Eight items use it up in full,
+		// longer lists get shorter pauses.
+		private const float MAX_REVEAL_TIME = 4.8f;
 
 		public void Start() {
 			UI.MarkExclusive(this);
@@ -28,7 +35,7 @@
 			OnClosed += CountersUI.Pop;
 
 			GetChild("window/txt_title").GetComponent<UILabel>().text = L.T("Defeat");
-			GetChild("window/txt_warning").GetComponent<UILabel>().text = L.T("You will lose this loot unless you revive");
+			// ShowItems fills txt_warning, which also counts the items while they appear.
 			GetChild("window/restart_btn/txt_restart").GetComponent<UILabel>().text = L.T("Restart");
 			UIEventListener.Get(GetChild("window/restart_btn")).onClick += OnRestart;
 			GetChild("window/return_to_town_btn/txt_return_to_town").GetComponent<UILabel>().text = L.T("Return to Town");
@@ -40,9 +47,19 @@
 			// shown price matches the charge as long as the price has not changed in between.
 			revive_btn.GetChild("txt_revive_cost").GetComponent<UILabel>().text = CostCalc.GetRevivePrice().ToString();
 
-			// The items appear over time while the buttons are already usable.
+			// The items appear over time while the buttons are already usable. Once the first item
+			// is up, pressing a button also counts as the tap that reveals the rest.
 			StartCoroutine(ShowItems());
 			UI.Close<EquipmentUI>();
+		}
+
+		// Shows the loot warning, followed by a count such as (3/12) until all items are shown.
+		private void SetWarningText(int shown, int total) {
+			string text = L.T("You will lose this loot unless you revive");
+			if (shown < total) {
+				text += " (" + shown + "/" + total + ")";
+			}
+			GetChild("window/txt_warning").GetComponent<UILabel>().text = text;
 		}
 
 		private IEnumerator ShowItems() {
@@ -51,6 +68,8 @@
 			bool need_to_scroll = false;
 			List<InventoryItem> items = Loot.GetRevivableItems();
 			Inventory.HumanSort(items);
+			// Items that are created but not yet laid out and animated.
+			List<GameObject> added = new List<GameObject>();
 			UIGrid grid = GetChild("window/scroll_view/grid").GetComponent<UIGrid>();
 
 			GameObject item_tpl = GetChild("window/scroll_view/grid/item");
@@ -59,10 +78,25 @@
 			item_tpl.SetActive(false);
 			grid.Reposition();
 
+			float delay = Mathf.Min(ITEM_DELAY, MAX_REVEAL_TIME / items.Count);
+			float wait = 0;
+			// Becomes true on a tap; the items still missing then come in together.
+			bool show_rest = false;
+			SetWarningText(0, items.Count);
+
 			for (int i=0; i < items.Count; i++) {
-				// Each item waits 0.6 s before it appears, so eight items take 4.8 s to show in
-				// full.
-				yield return new WaitForSeconds(0.6f);
+				// Each item waits for the delay before it appears. What the last frame overshot is
+				// taken off the next wait, so a low frame rate does not stretch the reveal.
+				wait += delay;
+				while (wait > 0 && !show_rest) {
+					yield return null;
+					wait -= Time.deltaTime;
+					// Taps count only once the first item is up, so a tap left over from the
+					// fight does not skip the whole reveal.
+					if (i > 0 && Input.GetMouseButtonDown(0)) {
+						show_rest = true;
+					}
+				}
 				InventoryItem item_am = items[i];
 				ProtoStock stock = item_am.stock;
 
@@ -92,20 +126,16 @@
 				iic.onOpened = SetupItemInfo;
 				iic.Refresh();
 
-				// On the seventh item (i == 6) the grid switches to a right pivot at x = 220 and
-				// every child already placed is moved 220 to the left, so the row stays in view as
-				// it overflows.
-				if (i == 6) {
-					grid.pivot = UIWidget.Pivot.Right;
-					Vector3 tmp = grid.transform.localPosition;
-					tmp.x = 220;
-					grid.transform.localPosition = tmp;
-					for (int j=0; j < grid.transform.childCount; j++) {
-						GameObject child = grid.transform.GetChild(j).gameObject;
-						Vector3 pos = child.transform.localPosition;
-						pos.x -= 220;
-						child.transform.localPosition = pos;
-					}
+				added.Add(item);
+				// After a tap the grid is laid out only once, when the last item is in, so the new
+				// items appear right in their final places.
+				if (show_rest && i < items.Count - 1)
+					continue;
+
+				// The row overflows from the seventh item on. After a tap this step can first run
+				// with a later item, so i may already be past 6.
+				if (i >= 6 && !need_to_scroll) {
+					SwitchToScrolling(grid);
 					need_to_scroll = true;
 				} else if (i == 0) {
 					grid.pivot = UIWidget.Pivot.Center;
@@ -114,7 +144,11 @@
 					grid.transform.localPosition = tmp;
 				}
 				grid.Reposition();
-				MakeCustomAnimFor(item);
+				foreach (GameObject obj in added) {
+					MakeCustomAnimFor(obj);
+				}
+				added.Clear();
+				SetWarningText(i + 1, items.Count);
 			}
 
 			if (need_to_scroll) {
@@ -127,6 +161,21 @@
 				if (sv) {
 					sv.UpdateScrollbars(true);
 				}
+			}
+		}
+
+		// Switches the grid to a right pivot at x = 220 and moves every child 220 to the left, so
+		// the row stays in view as it overflows.
+		private void SwitchToScrolling(UIGrid grid) {
+			grid.pivot = UIWidget.Pivot.Right;
+			Vector3 tmp = grid.transform.localPosition;
+			tmp.x = 220;
+			grid.transform.localPosition = tmp;
+			for (int i=0; i < grid.transform.childCount; i++) {
+				GameObject child = grid.transform.GetChild(i).gameObject;
+				Vector3 pos = child.transform.localPosition;
+				pos.x -= 220;
+				child.transform.localPosition = pos;
 			}
 		}
 
